When the contact card receives a second employee while it is still open, it keeps parts of the first one. A phone number, Skype name or email that the new employee lacks stays visible with the previous person's value. If the new photo request fails, the previous photo is shown, and a slow photo for the first employee can land on the second one's card. The card should only ever show data of the employee received last, and the loading indicator should stay until that employee's photo attempt is over. A card opened once should look as it does today.

The card is filled by DisplayInfos, which copies name, job and abbreviation unconditionally but treats the three contact lines differently. PhoneNumber, Skype and Email are assigned only inside an if that checks for a non-empty value, and the matching visibility flag is set to true in the same branch. Nothing in the method ever sets a flag back to false. That is correct for a card filled exactly once, because the constructor starts with the lines hidden. It is wrong as soon as the same view model receives another employee.

That case is open to the view model by its shape. The page creates one ContactDetailViewModel, keeps it in a field and uses it as its binding context, so the instance lives as long as the page does. The employee arrives through a settable property, and Shell can probably assign a query parameter again on a page that already exists. Whether current navigation does so often still has to be checked, but the class should not depend on being filled only once.

Take employee A with mobile "+34 600 000 000" and Skype "a.skype", followed by employee B with a null mobile and Skype "b.skype". Under the present lines, A sets PhoneNumber to "+34 600 000 000" and VisiblePhone to true. For B the name changes and Skype becomes "b.skype", but the phone branch is skipped. The card then shows B's name above A's number, and a user could call the wrong person. With the new lines, B sets PhoneNumber to null and VisiblePhone to false, so the line disappears.

The remedy for the lines is to derive each flag from the value every time, next to the assignment. I prefer this to resetting all flags at the top and keeping the three conditionals, because a reset list and a set list can drift apart. An employee with an empty string for Skype now puts that empty string into the property instead of leaving it null, but the line is hidden either way, so nothing changes on screen.

The photo has the same weakness in a less obvious form. LoadPhoto stores the answer in the PhotoResponse field, and the finally block decides from that field alone. If the request for B throws, the assignment never happens, so the field still holds A's answer. The finally block then finds it non-null, decodes A's picture and sets VisiblePhoto to true. The user sees the no-connection popup and, behind it, B's name with A's face.

Clearing the field before B's request starts solves that. I do the clearing from DisplayInfos, when a new employee comes in, and not at the top of LoadPhoto. LoadPhoto is public, so someone may call it again for the same employee, and a failed repeat today keeps the picture that was already obtained. That is reasonable, since the picture is still the right one, and clearing inside LoadPhoto would take it away.

The clearing also has to deal with the picture on screen while the new request runs. A fresh card shows neither the photo nor its replacement until the first attempt ends, because both flags start out false. I want a reused card to go through the same state. Setting VisiblePhoto to false turns VisibleNoPhoto on through its setter, so VisibleNoPhoto has to be set to false right after it. The order matters here and deserves a comment. The alternative is to show the no-photo view during loading, but that would alter the look of an ordinary first load, which nobody needs here.

Clearing alone leaves one gap, which is overlapping requests. Suppose A's request is slow, B is received and B's photo arrives first. When A's answer finally lands, the present line writes it into PhotoResponse and the finally block shows it on B's card. So LoadPhoto has to remember whom it asked for. I keep the Employee reference in a local before the request and compare it with the field afterwards. A reference comparison is stricter than comparing IDs: it also tells two loads of the same person apart, and only the latest one counts. It relies on every incoming JSON value producing a new object, which the comment on the field now states.

The check is needed twice. After the await it decides whether the response may be stored. In the finally block it decides whether the visibility may be touched at all, because an outdated request that ends before B's answer arrives would otherwise find a null field and switch on the no-photo view too early. It must be evaluated afresh there, since the catch block awaits the popup and the employee can change in the meantime. With both checks, A's late answer leaves B's card alone whichever request finishes first.

Cancelling the older request would be the other obvious route. The call to GetPhotoEmployee passes only an ID and the rounded shape, and cancellation would probably mean changing the service as well. Ignoring an outdated answer costs one wasted download and stays within this class. A failing outdated request still shows the popup and is still reported, because the connection problem is real whoever the photo was for.

The loading indicator follows the same rule. Today every DisplayInfos run hides it when its own photo attempt returns, so A's end would hide the indicator while B is still loading. I keep a reference there too and hide it only if the employee is still the current one. The last run always passes that check, so the indicator does not get stuck because of an earlier one.

A test should fill the view model with A and then with B lacking a phone, and expect VisiblePhone false and PhoneNumber null. Another should let B's photo request fail after A's succeeded, and expect VisiblePhoto false and VisibleNoPhoto true. A third should complete the requests in reverse order and expect B's picture to remain. Those photo cases need a replaceable photo service, which probably takes some preparation first. A single fill should keep its present result: lines with values visible, the rest hidden, and the photo shown once it arrives.

@@ -35,12 +35,13 @@
         APIServices api;
         /// <summary>
         /// Deserialised employee; the display fields, the photo request and the mailto link all
-        /// read from it.
+        /// read from it. Each assignment of EmployeeJson creates a new instance, so comparing
+        /// references tells whether a pending photo request still belongs to the card on screen.
         /// </summary>
         EmployeeITEM Employee;
         /// <summary>
-        /// Response of the last photo request; if it is non-null after the request, the photo is
-        /// shown.
+        /// Photo response for the current employee, or null while none has arrived; if it is
+        /// non-null after the request, the photo is shown.
         /// </summary>
         PhotoResponse PhotoResponse;
 
@@ -179,7 +180,7 @@
 
             api = new APIServices();
             // The contact lines start hidden, and VisibleEmail is false by default; DisplayInfos
-            // turns on only the lines that have a value.
+            // then shows or hides each line for every employee it receives.
             VisiblePhone = false;
             VisibleSkype = false;
             ContactTapped = new Command<string>(PerformContactTapped);
@@ -188,44 +189,60 @@
         #region Functions
 
         /// <summary>
-        /// Copies the employee fields into the bound properties. The visibility flags are only ever
-        /// set to true here, so an empty Skype name keeps its line hidden. The loading indicator is
-        /// hidden only after the photo attempt has finished, whether it succeeded or not.
+        /// Copies the employee fields into the bound properties and replaces everything that an
+        /// earlier employee left on the card. Each contact line is visible only if the current
+        /// employee has a value for it. The loading indicator is hidden only after the photo attempt
+        /// for the current employee has finished, whether it succeeded or not.
         /// </summary>
         private async void DisplayInfos()
         {
             NameAbbreviation = Employee.NameAbbreviation;
             Job = Employee.JobTitle;
             Name = Employee.Name;
-            if (!string.IsNullOrEmpty(Employee.MobilePhone))
-            {
-                PhoneNumber = Employee.MobilePhone;
-                VisiblePhone = true;
-            }
-            if (!string.IsNullOrEmpty(Employee.Skype))
-            {
-                Skype = Employee.Skype;
-                VisibleSkype = true;
-            }
-            if (!string.IsNullOrEmpty(Employee.Email))
-            {
-                Email = Employee.Email;
-                VisibleEmail = true;
-            }
+            // Value and visibility are always set together, so a line of the employee shown before
+            // is either replaced or hidden.
+            PhoneNumber = Employee.MobilePhone;
+            VisiblePhone = !string.IsNullOrEmpty(PhoneNumber);
+            Skype = Employee.Skype;
+            VisibleSkype = !string.IsNullOrEmpty(Skype);
+            Email = Employee.Email;
+            VisibleEmail = !string.IsNullOrEmpty(Email);
+            ClearPhoto();
+
+            EmployeeITEM shown = Employee;
             await LoadPhoto();
-            UserDialogs.Instance.HideLoading();
+            // If another employee arrived meanwhile, the indicator belongs to that load.
+            if (ReferenceEquals(shown, Employee))
+                UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Puts the photo area back to the state of a fresh card, where neither the photo nor the
+        /// no-photo view is visible until the photo attempt has finished.
+        /// </summary>
+        private void ClearPhoto()
+        {
+            PhotoResponse = null;
+            Photo = null;
+            // Setting VisiblePhoto turns VisibleNoPhoto on, so VisibleNoPhoto has to come second.
+            VisiblePhoto = false;
+            VisibleNoPhoto = false;
         }
 
         /// <summary>
         /// Requests a rounded photo for the employee's ID; a failed request shows the no-connection
         /// popup and is reported to App Center. The finally block then sets visibility from whether
-        /// PhotoResponse holds a value.
+        /// PhotoResponse holds a value. If another employee was received during the request, the
+        /// outcome is dropped and the photo area stays untouched.
         /// </summary>
         public async Task LoadPhoto()
         {
+            EmployeeITEM requested = Employee;
             try
             {
-                PhotoResponse = await api.GetPhotoEmployee(Employee.ID, roundedShape: true);
+                PhotoResponse response = await api.GetPhotoEmployee(requested.ID, roundedShape: true);
+                if (ReferenceEquals(requested, Employee))
+                    PhotoResponse = response;
             }
             catch (Exception ex)
             {
@@ -235,7 +252,9 @@
             }
             finally
             {
-                if (PhotoResponse != null)
+                // Checked again here, because the employee can also change while the popup opens.
+                bool isCurrent = ReferenceEquals(requested, Employee);
+                if (isCurrent && PhotoResponse != null)
                 {
                     //convert bytes into image
                     byte[] Base64Stream = Convert.FromBase64String(PhotoResponse.Photo.Contents);
@@ -244,7 +263,7 @@
                     Photo = ImageSource.FromStream(() => new System.IO.MemoryStream(Base64Stream));
                     VisiblePhoto = true;
                 }
-                else
+                else if (isCurrent)
                 {
                     // Without a response, the no-photo view is shown instead.
                     VisiblePhoto = false;
